Saving or clearing the browser login user info always answers with the same success text, even when a setting could not be written or deleted. Only the bool return shows the failure, and nothing says which of the two stored values was affected. A host that works from the JSON reply is misled.

Both replies, including those sent after an exception, should carry a boolean `success` that agrees with the return value. When it is false, `failedSetting` should name the first setting not saved or deleted. The existing `message` texts, the return values and the order of writes and deletes must stay as they are.

SetBrowserLoginUserInfo writes LidUserName and then LidUserId, joined by `&&` in one condition. ClearBrowserLoginUserInfo does the same with two deletes. In both, a false result only means that `success = true` is skipped. The code then carries on and builds a reply whose `message` is the fixed success text, so a failed save still says "Save sucessed" and a failed clear still says "Delete Browser login info sucessed". The comment in the save method even admits that only the return value tells the two cases apart.

The cause is that the condition collapses two outcomes into one bool, and that bool never reaches the JSON. By the time the reply is built, the code no longer knows whether the first call failed, so that the second was never tried, or whether the first went through and the second failed. Those are different situations for a host. In the first, neither value has changed. In the second, the stored name is new and the stored id is still the old one.

Changing the message text on failure is the obvious alternative, and I decide against it. The misspelt texts and the lowercase `message` key are what hosts receive today, and some of them probably match on those strings. Adding keys beside `message` leaves such a match working and gives newer hosts something better than prose to test. The one caller who would notice is one comparing the whole reply string, which is a fragile thing to do with JSON anyway.

To know where the sequence stops, I keep a local `failedSetting` that starts as "LidUserName", moves to "LidUserId" once the first call returns true, and becomes null once the second does. The combined condition becomes two nested ifs, which call the same methods in the same order and skip the second call in the same cases. `success` is set to true in the same place where `failedSetting` becomes null, so the return value and the reply cannot disagree.

Take a save with user name "user1" and id "1001" where the LidUserName write returns false. Today the method returns false and the reply holds only `message` with "Save sucessed". With the new lines it still returns false with the same message, but the reply also has `success` false and `failedSetting` "LidUserName". If the first write succeeds and the second returns false, today's reply is identical to the previous one, while the new one names "LidUserId". When both succeed, the reply gains `success` true and has no `failedSetting` key at all.

The exception path needs the same treatment, because the catch blocks build their own object with only `ex.Message`. I declare `failedSetting` before the try so that the catch can read it. If the LidUserId write throws, the reply carries the exception text, `success` false and "LidUserId", so the host learns that the name was already stored. If the input cannot be deserialized, nothing has been written and the variable still says "LidUserName". That is correct under the meaning I give the key, the first setting that was not saved, and it means every failure names a setting.

I do think about making the clear try both deletes regardless, since a false from the first leaves LidUserId in place. That would change what ends up in the user's settings, though, and whether deleting a value that is absent returns false still has to be checked. The request here is about reporting what happened, so I leave the sequence alone. The new key makes the leftover id something the host can deduce, because a `failedSetting` of "LidUserName" on a clear means the id was not attempted either.

Four replies need the same shape, two per method, so I put the construction in one small private helper, BuildBrowserLoginReply, that takes the message and the failed setting. It derives `success` from whether the setting is null instead of taking a second argument, which rules out a contradictory combination. It uses the same JObject type and ToString call as the present code, so `message` still comes first and the formatting follows the same style.

Some comments have to follow. The one saying that only the return value separates the cases becomes false, and so does the class summary's statement that an exception reply holds only the message, at least for these two methods. I qualify the summary instead of rewriting it, and I extend both method summaries so that a host author can find the two keys and their meaning without reading the bodies.

A test should pin down each stopping point for both methods: first call false, second call false, second call throwing, and both true. For each it should check the return value, that `success` equals it, the value or absence of `failedSetting`, and that `message` is unchanged. It should also confirm that a false first call leaves the second uncalled. A malformed save request is worth one more case, expecting `success` false and "LidUserName". The settings store is reached through the static AddinSetting.CurrentUser, so forcing a false result probably needs some arrangement in the test environment.

@@ -35,7 +35,8 @@
     /// Entry points called by the host app. Each one takes a JSON request, forwards it to
     /// EvritraIdSSO for the app id in the request, and returns a bool with the reply in
     /// outputJson. On an exception the reply is an object holding only the exception message, and
-    /// the return is false.
+    /// the return is false. The browser login user info methods also state the outcome in every
+    /// reply, including that one.
     /// </summary>
     public class AddinInterface : IAddinInterface
     {
@@ -545,32 +546,36 @@
         /// <summary>
         /// Stores the browser login user name and id in per-user add-in settings under LidUserName
         /// and LidUserId. No EvritraIdSSO call is made, and outputJson is set on both the normal
-        /// and the exception path.
+        /// and the exception path. The reply's success key equals the return value, and when it is
+        /// false, failedSetting names the first setting that was not saved.
         /// </summary>
         public bool SetBrowserLoginUserInfo(string inputJson, out string outputJson)
         {
+            string failedSetting = "LidUserName";
             bool success = false;
             try
             {
                 var request = SerializeUtil.Serialization<BrowserLoginUserinfoRequest>.FromJson(inputJson);
 
-                // && short-circuits, so if the LidUserName write returns false the LidUserId write
-                // is not attempted. The method returns true only when both writes report success.
-                if (AddinSetting.CurrentUser.Write("LidUserName", request.UserName) && AddinSetting.CurrentUser.Write("LidUserId", request.UserId))
-                    success = true;
-
-                // The reply text and its lowercase message key are the same whether or not the
-                // writes succeeded, so only the return value tells the two cases apart. Hosts
-                // reading this reply must expect "message", not "Message".
-                var jsonObject = new Newtonsoft.Json.Linq.JObject();
-                jsonObject.Add("message", "Save sucessed");
-                outputJson = jsonObject.ToString();
-            }
-            catch (Exception ex)
-            {
-                var jsonObject = new Newtonsoft.Json.Linq.JObject();
-                jsonObject.Add("message", ex.Message);
-                outputJson = jsonObject.ToString();
+                // If the LidUserName write returns false the LidUserId write is not attempted. The
+                // method returns true only when both writes report success.
+                if (AddinSetting.CurrentUser.Write("LidUserName", request.UserName))
+                {
+                    failedSetting = "LidUserId";
+                    if (AddinSetting.CurrentUser.Write("LidUserId", request.UserId))
+                    {
+                        failedSetting = null;
+                        success = true;
+                    }
+                }
+
+                // The message text is the same whether or not the writes succeeded, so hosts must
+                // read success and failedSetting to tell the two cases apart.
+                outputJson = BuildBrowserLoginReply("Save sucessed", failedSetting);
+            }
+            catch (Exception ex)
+            {
+                outputJson = BuildBrowserLoginReply(ex.Message, failedSetting);
 
                 LogUtil.Logger.Info("Failed to Save Browser login info, " + ex.Message);
             }
@@ -578,28 +583,33 @@
         }
 
         /// <summary>
-        /// Removes both stored browser login values without reading inputJson.
+        /// Removes both stored browser login values without reading inputJson. The reply has the
+        /// same keys as the save, with failedSetting naming the first setting not deleted.
         /// </summary>
         public bool ClearBrowserLoginUserInfo(string inputJson, out string outputJson)
         {
+            string failedSetting = "LidUserName";
             bool success = false;
             try
             {
 
                 // As with the save, a false from the first Delete skips the second, which leaves
                 // LidUserId in place.
-                if (AddinSetting.CurrentUser.Delete("LidUserName") && AddinSetting.CurrentUser.Delete("LidUserId"))
-                    success = true;
-
-                var jsonObject = new Newtonsoft.Json.Linq.JObject();
-                jsonObject.Add("message", "Delete Browser login info sucessed");
-                outputJson = jsonObject.ToString();
-            }
-            catch (Exception ex)
-            {
-                var jsonObject = new Newtonsoft.Json.Linq.JObject();
-                jsonObject.Add("message", ex.Message);
-                outputJson = jsonObject.ToString();
+                if (AddinSetting.CurrentUser.Delete("LidUserName"))
+                {
+                    failedSetting = "LidUserId";
+                    if (AddinSetting.CurrentUser.Delete("LidUserId"))
+                    {
+                        failedSetting = null;
+                        success = true;
+                    }
+                }
+
+                outputJson = BuildBrowserLoginReply("Delete Browser login info sucessed", failedSetting);
+            }
+            catch (Exception ex)
+            {
+                outputJson = BuildBrowserLoginReply(ex.Message, failedSetting);
 
                 LogUtil.Logger.Info("Failed to Delete Browser login info, " + ex.Message);
             }
@@ -808,6 +818,23 @@
         }
 
         /// <summary>
+        /// Builds the reply for saving or clearing the browser login user info. A null
+        /// failedSetting means both settings were handled, and the key is then left out. The keys
+        /// are lowercase-first, so hosts must expect "message", not "Message".
+        /// </summary>
+        private static string BuildBrowserLoginReply(string message, string failedSetting)
+        {
+            var jsonObject = new Newtonsoft.Json.Linq.JObject();
+            jsonObject.Add("message", message);
+            jsonObject.Add("success", failedSetting == null);
+            if (failedSetting != null)
+            {
+                jsonObject.Add("failedSetting", failedSetting);
+            }
+            return jsonObject.ToString();
+        }
+
+        /// <summary>
         /// Runs on the thread pool after a browser login request and sends one telemetry event
         /// describing the default browser. Nothing awaits the task, so its exceptions do not reach
         /// the host call.
